Code that handles one team has to name that team's objects one by one. The three colours and the left/right sides repeat through the scene's reference holder: a figure and a girl figure, a castle, a jump button, a score, the winner banner and its text, five numbered stars and the star effects. Any per-team logic has to repeat a three-way choice over these names, and the stars mean five names per team. The holder should let callers ask for a team's object, or its five stars in order, by team. Scene.Load, Program.Show and every existing field reference must behave exactly as today.

The class is a flat bag of public GameObject fields, and its comments say why: Scene.Load creates, names and places objects by these field names through reflection, and Program.Show walks the public fields to list the active ones. So the fields are more than storage. Their names and their number are part of how the scene is built and how it is shown. Whatever I add must leave the set of public fields exactly as it is.

Inside that bag there is a repeated pattern. Blue, red and black each get BluePlayer and BluePlayerGirl (and the red and black pairs), a castle, a jump button, a score object, a team object and a scores object, a wins banner with its text, a star effect and an array of star effects. The stars are worse. Each team gets five separately named fields, from RightStarOne to RightStarFive, LeftStarOne to LeftStarFive and BlackStarOne to BlackStarFive. To handle "the team that just scored" or "the team that won", a caller has to write a three-way branch over field names. For stars it has to list five names inside each branch. Every such site is a place where a colour or a star number can be swapped by a copy-paste slip.

What I want is team-indexed access that sits next to the fields without being one. Properties or methods do not appear among the fields, so they will not show up in Scene.Load's field walk or in Program.Show's list. That holds if those walk fields, as the header says. It still has to be checked that neither one enumerates methods or nested types, but nothing in the comments suggests that.

I need a way to name a team. The file has no team type, and I should not guess at one elsewhere. So I define a nested public enum, Team, with Blue, Red and Black in the same order the fields list them. Nesting keeps the name scoped to Objects, so callers write Objects.Team.Red. It cannot collide with some other Team in the program, and it does not clash with the existing fields named Blue, Red and Black, because enum members live in the enum's own scope.

The three-way choice itself goes into one private static generic helper, Pick. It takes the team and the blue, red and black values and returns the matching one. For any value outside the enum it throws System.ArgumentOutOfRangeException. I write the namespace out in full rather than adding a using for System, to keep the import list as it is. Making Pick generic lets the same helper return single objects and arrays, such as the StarEffects arrays. I write it as a classic switch statement rather than a switch expression, so it does not depend on a newer C# language level than the rest of the file needs.

The accessors go right after the field group they cover, so a reader sees the fields and the lookup together. Player(team, girl) sits after Ball. Castle(team) sits after BlackCastle. Jump(team) sits after Wind, which closes the buttons block, so the lookup does not split that block. Score, Marker and Scores sit after BlackScores. Stars, StarEffects and StarEffect sit after BlackStarEffect, and Wins and WinsText after BlackWinsText. For the bare Blue, Red and Black objects I use the neutral name Marker and describe it only as the team's own object. Nothing here tells me more about what those objects are.

The stars need the most care, because their fields are named by side, not by colour. The comments settle which side is which. The blue figures carry PlayerSag, and RedCastle and BlackCastle carry LeftCastle, "so the ball entering either scores for the right side". Blue is the right side and red is on the left. Black has its own BlackStar fields, so the Left stars must be red's. Stars(Team.Blue) therefore returns the RightStar fields, Stars(Team.Red) the LeftStar fields and Stars(Team.Black) the BlackStar fields, each in order from One to Five. I state that mapping in the doc comment so nobody has to work it out again.

Stars uses its own switch instead of Pick. Passing three freshly built arrays to Pick would build fifteen references to return five. A direct switch builds only the array it returns. It throws the same exception as Pick for an unknown team.

I am deliberately leaving RightPassiveStars and LeftPassiveStars out. There are only two of those arrays and no black one, so a per-team lookup would have to invent a third value or return null for black. Either would be a trap. The sides that have them are already easy to reach. Audios also stays as it is. Its indices are a separate sound table, not a per-team pattern, and folding it in would mix two purposes.

A worked example makes the gain concrete. Take a caller that wants to show the first star of whichever team is in a variable. Today, with the team being red, it must branch and read LeftStarOne; with black, BlackStarOne; with blue, RightStarOne. The side-versus-colour mapping is repeated at every site. After the change, Stars(Objects.Team.Red)[0] is LeftStarOne and Stars(Objects.Team.Black)[4] is BlackStarFive. Player(Objects.Team.Black, true) returns BlackPlayerGirl, and Player(Objects.Team.Blue, false) returns BluePlayer. For a bad value such as (Objects.Team)5, Pick and Stars throw ArgumentOutOfRangeException naming the team parameter. They do not quietly return blue's object.

The edge cases are small but real. These accessors only read fields, so they return whatever the fields hold at the moment. Called before Scene.Load has filled BluePlayer and the other figures, they return null, exactly as reading the field directly would. Stars returns a new array on each call. A caller that changes the array does not touch the fields, but activating one of the returned GameObjects does act on the real object, which is the point. StarEffects returns the stored array itself, not a copy, because it is already an array field and a copy would change what callers get by reference.

Nothing outside the class has to change. Every existing reference, such as objects.BlackCastle.AddComponent<LeftCastle>(), the assignments to objects.BluePlayer through Figure, Objects.BlueWins.activeSelf and Objects.GameEnd_RewardedAdButton in the tests, and the reflection over GameEnd_ fields, reads the same public fields as before. The comments on those field groups stay true as written. Later commits can move per-team branches in the game logic onto these accessors one at a time.

A test should pin down the mapping rather than the mechanics. For each team, Stars should return the five expected fields in order, with the Right stars for blue and the Left stars for red. Player, Castle, Jump, Score, Marker, Scores, Wins, WinsText, StarEffect and StarEffects should each return the matching colour's field for every team, including girl set to true and to false for Player. An out-of-range team value should throw. A further test should check that the number of public GameObject fields does not change, so Scene.Load and Program.Show are shown to be untouched.

@@ -12,6 +12,24 @@
 public class Objects : SingletonComponent<Objects>
 {
     /// <summary>
+    /// The three teams, in the order the fields below list them. Blue plays on the right side, red
+    /// and black on the left.
+    /// </summary>
+    public enum Team { Blue, Red, Black }
+
+    // Picks, of three per-team references, the one that belongs to the team.
+    private static T Pick<T>(Team team, T blue, T red, T black)
+    {
+        switch (team)
+        {
+            case Team.Blue: return blue;
+            case Team.Red: return red;
+            case Team.Black: return black;
+            default: throw new System.ArgumentOutOfRangeException("team", team, null);
+        }
+    }
+
+    /// <summary>
     /// UIController.Panel shows the panel passed to it and hides the others among these five.
     /// </summary>
     public GameObject WaitPanel;
@@ -47,12 +65,27 @@
     public GameObject Ball;
 
     /// <summary>
+    /// The team's figure, or its girl figure when girl is true.
+    /// </summary>
+    public GameObject Player(Team team, bool girl)
+    {
+        return girl
+            ? Pick(team, BluePlayerGirl, RedPlayerGirl, BlackPlayerGirl)
+            : Pick(team, BluePlayer, RedPlayer, BlackPlayer);
+    }
+
+    /// <summary>
     /// In Scene.Load, RedCastle and BlackCastle carry LeftCastle, so the ball entering either
     /// scores for the right side.
     /// </summary>
     public GameObject BlueCastle;
     public GameObject RedCastle;
     public GameObject BlackCastle;
+
+    public GameObject Castle(Team team)
+    {
+        return Pick(team, BlueCastle, RedCastle, BlackCastle);
+    }
 
     public GameObject RightButton1;
     public GameObject RightButton2;
@@ -69,6 +102,11 @@
     public GameObject Out;
     public GameObject Wind;
 
+    public GameObject Jump(Team team)
+    {
+        return Pick(team, BlueJump, RedJump, BlackJump);
+    }
+
     public GameObject BlueScore;
     public GameObject RedScore;
     public GameObject BlackScore;
@@ -79,6 +117,24 @@
     public GameObject BlueScores;
     public GameObject RedScores;
     public GameObject BlackScores;
+
+    public GameObject Score(Team team)
+    {
+        return Pick(team, BlueScore, RedScore, BlackScore);
+    }
+
+    /// <summary>
+    /// The team's own object: Blue, Red or Black.
+    /// </summary>
+    public GameObject Marker(Team team)
+    {
+        return Pick(team, Blue, Red, Black);
+    }
+
+    public GameObject Scores(Team team)
+    {
+        return Pick(team, BlueScores, RedScores, BlackScores);
+    }
 
     public GameObject RightStarOne;
     public GameObject RightStarTwo;
@@ -107,12 +163,51 @@
     public GameObject RedStarEffect;
     public GameObject BlackStarEffect;
 
+    /// <summary>
+    /// The team's five stars, from one to five. Blue's are the right stars and red's the left
+    /// ones, since blue plays on the right.
+    /// </summary>
+    public GameObject[] Stars(Team team)
+    {
+        switch (team)
+        {
+            case Team.Blue:
+                return new[] { RightStarOne, RightStarTwo, RightStarThree, RightStarFour, RightStarFive };
+            case Team.Red:
+                return new[] { LeftStarOne, LeftStarTwo, LeftStarThree, LeftStarFour, LeftStarFive };
+            case Team.Black:
+                return new[] { BlackStarOne, BlackStarTwo, BlackStarThree, BlackStarFour, BlackStarFive };
+            default:
+                throw new System.ArgumentOutOfRangeException("team", team, null);
+        }
+    }
+
+    public GameObject[] StarEffects(Team team)
+    {
+        return Pick(team, BlueStarEffects, RedStarEffects, BlackStarEffects);
+    }
+
+    public GameObject StarEffect(Team team)
+    {
+        return Pick(team, BlueStarEffect, RedStarEffect, BlackStarEffect);
+    }
+
     public GameObject BlueWins;
     public GameObject BlueWinsText;
     public GameObject RedWins;
     public GameObject RedWinsText;
     public GameObject BlackWins;
     public GameObject BlackWinsText;
+
+    public GameObject Wins(Team team)
+    {
+        return Pick(team, BlueWins, RedWins, BlackWins);
+    }
+
+    public GameObject WinsText(Team team)
+    {
+        return Pick(team, BlueWinsText, RedWinsText, BlackWinsText);
+    }
     public GameObject Rematch;
 
     /// <summary>
